The variety list screen model only works out its count once, when the rows arrive. If the selected variety type changes afterwards, Total keeps the old figure unless the window recounts it, and nothing here offers the rows of the chosen type. Make the model keep this in step itself: whenever the rows or the selected type change, Total and a bindable list of the matching rows should follow, with "0" still meaning everything. The screen should also be able to show how many rows each type choice has, including zero. VarietyList must keep every fetched row, and existing window code must keep working.

The count belongs to a pair of inputs, the fetched rows and the selected type, but the present code treats it as something that happens once. The only place here that works out Total is the tail of the dispatcher callback, straight after VarietyList is assigned. The setter of SelectedVarietyType stores the key and raises its own notification, nothing more. So the model is right at the moment of loading and can be wrong from the first change of type onwards.

The window makes up for this today. It sets SelectedVarietyType and then assigns Total itself, either with a Where over VarietyList or with VarietyList.Count. The rule for which rows belong to a type therefore lives in two places, and a plain binding to SelectedVarietyType without that extra code leaves a stale number on screen.

Take five fetched rows, three of them with variety_type 2, and the key at its starting value "0". Under the present lines Total becomes "5" after loading. If SelectedVarietyType is then set to "2", Total is still "5" as far as this class is concerned, and becomes "3" only when someone else assigns it. With the change, setting the key to "2" makes Total "3" at once and leaves a filtered list of exactly those three rows. Going back to "0" gives "5" and all five rows.

The smallest remedy would be to copy the counting expression into the SelectedVarietyType setter. I don't want that, because it makes one more copy of the matching rule and still gives the view no rows to bind to. I prefer one small predicate, MatchesType, that says whether a row belongs to a key, with the filtered list, Total and the per-type counts all built on it. They then cannot disagree about what "0" or "2" means.

Another option is to narrow VarietyList itself to the selected type. That is ruled out by how it is used: the window counts over VarietyList for whichever key was chosen, so if it held only the rows of the previous type, the next selection would count from too small a set. VarietyList stays the full fetched set, and the narrowed rows go into a separate property, FilteredVarietyList, whose setter is private because only this class should decide its contents.

For the figures per choice I use a dictionary, VarietyTypeCounts, keyed exactly like VarietyTypeList. Putting the numbers into the labels of VarietyTypeList would be tempting, but it changes existing texts and mixes a changing value into what is otherwise a fixed set of choices. With a separate dictionary the view can place the number where it likes. Walking the choices rather than grouping the rows means a type with no rows still gets an entry of 0 instead of a missing key.

The triggers follow from the inputs. New rows affect both the counts and the selection, so the VarietyList setter refreshes both. A new key affects only the selection, so the SelectedVarietyType setter refreshes the filtered rows and Total and leaves the counts alone. A new set of choices affects only the counts, so the VarietyTypeList setter refreshes those.

That last trigger has a consequence for the constructor. Today it assigns VarietyTypeList with just the all entry and then adds the enum entries to the dictionary already published. If the setter computes counts at that moment, they would cover only "0". Building the dictionary in a local variable and assigning it once when complete fixes this, and the single notification then also describes the finished set. The enum entries still go in through the indexer, so an enum key of "0" would still replace the all label as it does now, and "0" would still select every row.

In the load callback, the explicit calculation of Total can go, since assigning VarietyList does that work. The fallback to an empty list matters slightly more than before: a body that deserializes to null has to reach the setter as an empty list, because the refresh enumerates it. The comment there speaks of a count that follows below, so it needs rewording. When the request fails, the callback returns before the assignment, so the rows, the filtered rows, the counts and Total all stay as they were.

Threading needs no new care. The callback assigns VarietyList inside CurrentDispatcher.Invoke, so the extra notifications are raised on that dispatcher too. If the user picks a type while the request is still running, the setter works on the rows held so far, normally none, and gives "0"; once the rows arrive the VarietyList setter recalculates with the key that was chosen in the meantime.

Compatibility with the window is the point I check most carefully. Total keeps its public setter, so its assignments still compile. After it sets SelectedVarietyType the model has already computed a value, and the window then overwrites it with the number from the same string comparison, or with the full count for everything. The result is the same as today, with one extra notification. That window code becomes redundant, but removing it is a separate step.

A few edge inputs deserve a thought. A null key, which a selection control can push through a binding when nothing is selected, matches no row, so the filtered list is empty and Total is "0"; the present loading code gives the same answer for a null key, because comparing a string with null is false. A row whose type is not among the choices is counted under "0" only. Assigning null to VarietyList would now fail in the setter, but the window's own count over it would fail on null already, so I don't see that as a usage to support.

The cost is modest. Each load walks the rows once per choice and once more for the selection, and each change of type walks them once. For a master list like this that is probably negligible, and it keeps the code plain compared with a grouping step plus special handling for the all entry and the missing types. For key "0" the filtered list is a copy rather than the same instance as VarietyList, so altering one in place does not alter the other.

Tests can do without the service, since VarietyList has a public setter. I would assign five rows, three of type 2, and check that Total is "5", that setting the key to "2" gives "3" with only those three rows in the filtered list, and that VarietyList still has five. Further cases should pin the key chosen before the rows arrive, the return to "0", a null key, and that the counts contain every key of VarietyTypeList both before and after loading, with 0 where no row matches. Checking that the relevant property notifications fire on a key change is worthwhile too, because the bindings rely on them.

@@ -1,8 +1,9 @@
 /*
  * Loads the variety list when LoadedCommand runs. VarietiesServices is called on a worker thread,
  * and the JSON result is applied on the dispatcher captured in the constructor. The type choices
- * are the VarietyEnum.VarietyType entries plus a leading "0" entry for all. The selected key only
- * changes how Total is counted; VarietyList always holds every fetched row.
+ * are the VarietyEnum.VarietyType entries plus a leading "0" entry for all. VarietyList always holds
+ * every fetched row. FilteredVarietyList and Total follow the rows and the selected key, and
+ * VarietyTypeCounts holds the number of rows for each type choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     public class Y_4_3_1ViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 全件を表す品目区分のキー
+        /// </summary>
+        private const string AllTypesKey = "0";
+
         #region プロパティ
         private List<m_varieties> _varietyList = new List<m_varieties>();
         /// <summary>
@@ -30,7 +36,24 @@
         public List<m_varieties> VarietyList
         {
             get { return _varietyList; }
-            set { _varietyList = value; RaisePropertyChanged(nameof(VarietyList)); }
+            set
+            {
+                _varietyList = value;
+                RaisePropertyChanged(nameof(VarietyList));
+                // New rows change the count of every type as well as the selected rows.
+                RefreshVarietyTypeCounts();
+                RefreshSelection();
+            }
+        }
+
+        private List<m_varieties> _filteredVarietyList = new List<m_varieties>();
+        /// <summary>
+        /// 選択された品目区分の品種一覧（キー"0"は全件）
+        /// </summary>
+        public List<m_varieties> FilteredVarietyList
+        {
+            get { return _filteredVarietyList; }
+            private set { _filteredVarietyList = value; RaisePropertyChanged(nameof(FilteredVarietyList)); }
         }
 
         private Dictionary<string, string> _varietyTypeList;
@@ -40,25 +63,45 @@
         public Dictionary<string, string> VarietyTypeList
         {
             get { return _varietyTypeList; }
-            set { _varietyTypeList = value; RaisePropertyChanged(nameof(VarietyTypeList)); }
+            set
+            {
+                _varietyTypeList = value;
+                RaisePropertyChanged(nameof(VarietyTypeList));
+                RefreshVarietyTypeCounts();
+            }
+        }
+
+        private Dictionary<string, int> _varietyTypeCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// 品目区分ごとの件数（キーはVarietyTypeListと同じ）
+        /// </summary>
+        public Dictionary<string, int> VarietyTypeCounts
+        {
+            get { return _varietyTypeCounts; }
+            private set { _varietyTypeCounts = value; RaisePropertyChanged(nameof(VarietyTypeCounts)); }
         }
 
         /// <summary>
         /// Starts at "0", so the first count covers every row.
         /// </summary>
-        private string _selectedVarietyType = "0";
+        private string _selectedVarietyType = AllTypesKey;
         /// <summary>
         /// 選択された品目区分のキー
         /// </summary>
         public string SelectedVarietyType
         {
             get { return _selectedVarietyType; }
-            set { _selectedVarietyType = value; RaisePropertyChanged(nameof(SelectedVarietyType)); }
+            set
+            {
+                _selectedVarietyType = value;
+                RaisePropertyChanged(nameof(SelectedVarietyType));
+                RefreshSelection();
+            }
         }
 
         private string _total = "0";
         /// <summary>
-        /// 件数
+        /// 選択された品目区分の件数
         /// </summary>
         public string Total
         {
@@ -75,13 +118,15 @@
             // CurrentDispatcher belongs to the calling thread, so the view model must be built on
             // the UI thread for the later Invoke to reach the screen.
             CurrentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-            VarietyTypeList = new Dictionary<string, string> { { "0", "全て" } };
+            var varietyTypes = new Dictionary<string, string> { { AllTypesKey, "全て" } };
             // "0" is added first and the enum entries follow. The indexer assignment means an enum
             // key of "0" would replace the all label rather than throw.
             foreach (var item in (Dictionary<string, string>)EnumHelper.ToCollection(typeof(VarietyEnum.VarietyType)))
             {
-                VarietyTypeList[item.Key] = item.Value;
-            }
+                varietyTypes[item.Key] = item.Value;
+            }
+            // Assigned once complete, so the counts built by the setter cover every choice.
+            VarietyTypeList = varietyTypes;
         }
 
         /// <summary>
@@ -113,6 +158,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 品種が指定された品目区分に該当するかを判定する
+        /// </summary>
+        /// <param name="variety">品種</param>
+        /// <param name="typeKey">品目区分のキー</param>
+        private static bool MatchesType(m_varieties variety, string typeKey)
+        {
+            // The keys are strings, so variety_type is compared as a string.
+            return AllTypesKey.Equals(typeKey) || variety.variety_type.ToString().Equals(typeKey);
+        }
+
+        /// <summary>
+        /// 品目区分ごとの件数を更新する
+        /// </summary>
+        private void RefreshVarietyTypeCounts()
+        {
+            // Walking the choices rather than the rows gives a type without rows a count of 0.
+            var counts = new Dictionary<string, int>();
+            foreach (var key in VarietyTypeList.Keys)
+            {
+                counts[key] = VarietyList.Count(x => MatchesType(x, key));
+            }
+            VarietyTypeCounts = counts;
+        }
+
+        /// <summary>
+        /// 選択された品目区分の一覧と件数を更新する
+        /// </summary>
+        private void RefreshSelection()
+        {
+            FilteredVarietyList = VarietyList.Where(x => MatchesType(x, SelectedVarietyType)).ToList();
+            Total = FilteredVarietyList.Count.ToString();
+        }
 
         /// <summary>
         /// 品種一覧の検索処理
@@ -143,15 +222,9 @@
                         ShowMessage.ShowErrorMessages(MessageError.E0070, null);
                         return;
                     }
-                    // A body that deserializes to null yields an empty list, so Count below never
-                    // sees null.
+                    // A body that deserializes to null yields an empty list, so the setter never
+                    // sees null. The setter also updates the filtered rows and the counts.
                     VarietyList = JsonConvert.DeserializeObject<List<m_varieties>>(result.ResponseBody) ?? new List<m_varieties>();
-                    // Each row's variety_type is compared as a string with the selected key. For
-                    // example, if five rows are fetched and three have variety_type 2, key "2"
-                    // gives "3" and key "0" gives "5".
-                    Total = ("0".Equals(SelectedVarietyType)
-                        ? VarietyList.Count
-                        : VarietyList.Count(x => x.variety_type.ToString().Equals(SelectedVarietyType))).ToString();
                 });
             });
         }
